The swept test for two moving spheres only answers yes or no, although it works out when they meet. Code that wants to stop a sphere at the point of contact has to solve the motion again. Let callers also get the fraction of the step at which contact begins: 0 if already overlapping, 1 if there is no hit. Existing yes/no calls must keep working unchanged.

SphereSphereSweep solves |w + t·dv| = ra + rb for t, orders the two roots so that t0 is the earlier one, and then reduces everything to a bool. The moment of first contact is sitting in t0 when the method returns true, and it is thrown away. In the branch for spheres that already intersect, t0 and t1 are even set to zero just before returning, which has no effect because both are locals. A caller that wants to move a body only as far as the contact has to rebuild the same quadratic.

I want a second form of the method that takes the same six arguments plus an out value, with the six-argument form kept and forwarding to it. PhysicsPrimitive returns the result of SphereSphereSweep directly, so adding a required parameter to the existing signature would break it. Forwarding also leaves one copy of the sweep, so the two forms cannot disagree about what counts as a hit. I considered handing back both t0 and t1, but the exit time is of little use for stopping a body, and a single fraction is easier to read at the call site.

The value needs a meaning in every outcome. On a hit it is t0, and for an initial overlap it is 0. For a miss I choose 1 rather than 0, because 0 would look the same as an overlap, while 1 says that the whole step is free. A caller can then scale each sphere's motion by the fraction without branching. Since a hit requires t0 < 1f, a value of 1 never comes from a hit. No clamp at the lower end is needed: once the overlap check has failed, the spheres start apart, so the two roots have the same sign, and t1 >= 0f rules out a negative t0.

Take two spheres of radius 1, A resting at the origin and B moving from (10,0,0) to the origin. The roots are 0.8 and 1.2. Today the caller gets true and nothing else; with the new form it gets true and 0.8, which puts B at (2,0,0), exactly the sum of the radii away. If B stops at (5,0,0) instead, the roots are 1.6 and 2.4, so the answer is false both now and afterwards, and the fraction is 1.

Tests should pin those two cases, plus an overlapping start, which gives true and 0, and two separated spheres with no relative motion, which must still give false and now 1. That last case works because the fraction is set to 1 at the top and is only overwritten on the paths that return true. It is also worth checking that both forms return the same bool for each of these inputs.

@@ -294,9 +294,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether sphere A, moving from A0 to A1, touches sphere B, moving from B0 to B1,
+        /// during the same step.
+        /// </summary>
         public static bool SphereSphereSweep(float ra, Vector3 A0, Vector3 A1, float rb, Vector3 B0, Vector3 B1)
         {
+            float contactTime;
+
+            return SphereSphereSweep(ra, A0, A1, rb, B0, B1, out contactTime);
+        }
+
+        /// <summary>
+        /// Same test, also giving the fraction of the step at which contact begins: 0 when the
+        /// spheres already intersect at the start, and 1 when there is no hit, so the whole step is
+        /// free. With both radii 1, A at rest at the origin and B moving from (10,0,0) to the
+        /// origin, contactTime is 0.8.
+        /// </summary>
+        public static bool SphereSphereSweep(
+            float ra, Vector3 A0, Vector3 A1, float rb, Vector3 B0, Vector3 B1,
+            out float contactTime)
+        {
             float t0 = 0, t1 = 0;
+
+            contactTime = 1f;
 
             // Works in A's frame: w is B's starting offset from A and dv is B's motion relative to
             // A over the step. The test solves |w + t·dv| = ra + rb for t.
@@ -311,8 +332,7 @@
             // No point in testing if we are already intersecting
             if (Vector3.Dot(w, w) <= rab * rab)
             {
-                t0 = 0;
-                t1 = 0;
+                contactTime = 0f;
 
                 return true;
             }
@@ -328,9 +348,13 @@
                     t1 = temp;
                 }
 
-                // The contact interval [t0, t1] must overlap the step's [0, 1) range.
+                // The contact interval [t0, t1] must overlap the step's [0, 1) range. The spheres
+                // start apart here, so both roots share a sign and t0 is not negative on a hit.
                 if (t0 < 1f && t1 >= 0f)
+                {
+                    contactTime = t0;
                     return true;
+                }
 
                 return false;
             }
